Usage items written to DynamoDB carry no expiry, so the table keeps every metric until somebody deletes it. Subclasses should be able to decide, per metric, how long an item is kept, in the form DynamoDB's time to live accepts. By default items must stay unchanged.

PrepareData stores Metric, Timestamp and TimestampUtc, then one attribute for each entry in metric.Data. DynamoDB can delete old items by itself, but only if each item has a top-level attribute of type number that holds the expiry in seconds since the Unix epoch. The two timestamps cannot serve, because they are strings in the "O" format and record when the metric occurred, not when the item should go. A subclass can override PrepareData and add the attribute, but then each subclass has to know the required type and unit.

GetTableName already shows how this class lets a subclass make a decision per metric, so I want a second protected virtual method of the same shape that returns a nullable TimeSpan. A constructor parameter would fix one period for all metrics and would affect how subclasses call the base. The default is null, which means no expiry. The two ACEUsageLoggingProvider classes override GetTableName and do not need to change.

Take a metric written at 2024-01-01T00:00:00Z by a subclass that wants 30 days. Today its item has no expiry at all. With the new method returning 30 days, the item also gets ExpiresAt with the number 1706659200, which is 1704067200 plus 2592000 seconds. If the method returns null, the dictionary has the same keys and values as now. I count from the time of writing, so a metric that is sent late still stays in the table for the full period.

ExpiresAt becomes a reserved name only when a period is set. A data item with that name then makes Dictionary.Add throw, as one named Metric already does, so the comment about repeated keys has to mention it. The table owner must also enable time to live on ExpiresAt, which belongs in the method's documentation. Tests should pin down that null adds no key, that a period fills N and not S, and that the value lies the chosen period after the current time.

@@ -86,6 +86,15 @@
             => "Application-Usage";
 
         /// <summary>
+        /// Gets how long the item for the metric is kept, counted from the time it is written.
+        /// Null, the default, stores the item without an expiry. Items are only deleted if time
+        /// to live is enabled on the table for the "ExpiresAt" attribute.
+        /// </summary>
+        /// <param name="metric">The IUsageMetric which is to be logged.</param>
+        protected virtual TimeSpan? GetRetentionPeriod(IUsageMetric metric)
+            => null;
+
+        /// <summary>
         /// Prepares the attribute dictionary for saving the metric to the provider.
         /// </summary>
         /// <param name="metric">The IUsageMetric which is to be logged.</param>
@@ -99,8 +108,15 @@
             attributes.Add("Timestamp", new AttributeValue($"{metric.Timestamp:O}"));
             attributes.Add("TimestampUtc", new AttributeValue($"{metric.TimestampUtc:O}"));
 
+            // Time to live in DynamoDB requires a number of seconds since the Unix epoch, so the
+            // expiry is not stored as a string like the timestamps.
+            TimeSpan? retention = GetRetentionPeriod(metric);
+            if (retention.HasValue)
+                attributes.Add("ExpiresAt", new AttributeValue { N = DateTimeOffset.UtcNow.Add(retention.Value).ToUnixTimeSeconds().ToString() });
+
             // Dictionary.Add throws ArgumentException on a repeated key, so a data item named
-            // Metric, Timestamp or TimestampUtc, or two items with one name, make this throw.
+            // Metric, Timestamp or TimestampUtc, or ExpiresAt when a retention period is set, or
+            // two items with one name, make this throw.
             metric.Data.ForEach(d => attributes.Add(d.Name, new AttributeValue(d.Value)));
 
             return attributes;
